When a table is laid out, every column without a width of its own gets an equal part of whatever the fixed columns leave over. A report that wants a description column twice as wide as its neighbours must compute explicit widths by hand, and redo that whenever the table width or a fixed column changes. Let each column state how large its share of the leftover width is relative to the other unset columns. Columns that say nothing must come out exactly as today, and fixed columns must keep their widths. A share that is not a positive, finite number should be rejected when it is set.

AdjustColumns walks the columns once, subtracting each positive width from the table's Width and counting the columns whose width is 0 or less in empty. If there are any, it divides what is left by that count and gives every unset column the same colWidth. The only input a column has to this is its own Width, and that is all or nothing: either the column is fixed and stays out of the sharing, or it is unset and gets the common value.

That leaves no way to say that one flexible column should be larger than another. A caller who wants that has to repeat the subtraction this method already does, split the result and assign widths. Those assigned numbers are then fixed, so they no longer follow a change in the table width or in a neighbouring column. The layout already knows the leftover at the right moment; what it lacks is the proportion.

I put that proportion on Column as Weight, with a default of 1. In the first loop, unset columns add their weight to a running total instead of bumping a counter, and the leftover is divided by that total to get the width per unit of weight. Each unset column then takes that unit times its own weight. The shape of the method stays as it is: same two loops, same test for which columns are unset, same treatment of fixed ones.

I considered letting negative Width values carry the proportion, since anything at 0 or below already counts as unset. That would silently change the layout for any caller that happens to have a negative width today, and it hides a second meaning in a property that reads as a measurement. Percentages of the table width are another option, but they need a rule for what happens when they do not add up or collide with fixed columns. Relative weights always use up exactly the leftover, which fits what the method is for.

Take the table from the method's own comment, 10 wide with columns 4, 0 and 0. Today the leftover is 6, empty is 2, and both unset columns become 3. With default weights the total is 2, the unit is 3, and both still become 3. If the last column has Weight 2, the total is 3, the unit is 2, and the unset columns become 2 and 4. Together with the fixed 4 that is again 10. A weight set on the first column would change nothing, because its width is positive and its weight never enters the total.

The weight has to be a usable divisor. If zero were allowed, a table whose unset columns all had weight zero would skip the sharing, and negative values could cancel the total out or give a column a negative width from a positive leftover. I therefore check in the setter and throw ArgumentOutOfRangeException there, so the mistake surfaces at the line that made it and not later during printing. The check is written as a negated greater-than so that NaN fails it too, and infinity is refused separately because dividing by it would collapse the other columns.

Some behaviour is deliberately left alone. When the fixed columns already exceed the table width, the leftover is negative and unset columns get negative widths, just as they do now. Once a share is positive it is stored in Width, so the column counts as fixed the next time the method runs. A weight therefore has to be set before the first layout, or Width put back to 0 afterwards; I say that in the property's comment because it is easy to trip over.

The overview at the top of the file and the summary on AdjustColumns both describe the sharing, and the summary says the split is even, so both need to mention weights. A test should call AdjustColumns directly, which needs no Graphics: the 4, 0, 0 table with default weights giving 3 and 3, the same table with weights 1 and 2 giving 2 and 4, a weight on the fixed column making no difference, and the setter refusing 0, a negative number, NaN and infinity.

@@ -3,9 +3,9 @@
  * and is stored under a "col_row" key, while Column and Row objects hold the widths and heights
  * from which each cell's rectangle is computed. Adding a cell at any position first creates every
  * column and row up to that position. Print sizes the grid before drawing: columns with no width
- * share what is left of the table width, automatic rows grow to their tallest cell (nested tables
- * are sized first), and printing is refused while any row has no height. Print then prints each
- * cell's element and draws the table borders and per-cell borders.
+ * share what is left of the table width in proportion to their weights, automatic rows grow to
+ * their tallest cell (nested tables are sized first), and printing is refused while any row has no
+ * height. Print then prints each cell's element and draws the table borders and per-cell borders.
  */
 using System;
 using System.Drawing.Printing;
@@ -256,28 +256,29 @@
             
         }
         /// <summary>
-        /// Splits the width left after the fixed columns evenly among the columns with width 0 or
-        /// less. A table 10 wide with columns 4, 0 and 0 gives each unset column 3; columns that
-        /// already have a width are not changed.
+        /// Splits the width left after the fixed columns among the columns with width 0 or less, in
+        /// proportion to their weights. A table 10 wide with columns 4, 0 and 0 gives each unset
+        /// column 3 when the weights are equal, and gives them 2 and 4 when the weights are 1 and 2;
+        /// columns that already have a width are not changed, and their weights are ignored.
         /// </summary>
         public void AdjustColumns()
         {
             float width = Width;
-            int empty = 0;
+            float totalWeight = 0;
             foreach (Column col in columns_)
             {
                 if (col.Width <= 0)
-                    empty++;
+                    totalWeight += col.Weight;
                 else
                     width -= col.Width;
             }
-            if (empty > 0)
-            {
-                float colWidth = width / empty;
+            if (totalWeight > 0)
+            {
+                float unitWidth = width / totalWeight;
                 foreach (Column col in columns_)
                 {
                     if (col.Width <= 0)
-                        col.Width = colWidth;
+                        col.Width = unitWidth * col.Weight;
                 }
             }
         }
@@ -607,6 +608,25 @@
         /// </summary>
         public class Column
         {
+            /// <summary>
+            /// Share of the left-over table width this column takes, relative to the other columns
+            /// with no width. It is used only while Width is 0 or less, so set it before the first
+            /// layout, or set Width back to 0 to have the column share again.
+            /// </summary>
+            public float Weight
+            {
+                get
+                {
+                    return weight_;
+                }
+                set
+                {
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(value > 0) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value", "Column weight must be a positive, finite number.");
+                    weight_ = value;
+                }
+            }
             public float Width
             {
                 get
@@ -640,6 +660,7 @@
             }
             private Table parent_ = null;
             private float width_ = 0;
+            private float weight_ = 1;
             private int index_ = -1;
             /// <summary>
             /// Registers itself with the parent table and takes the next index, as Row does.
